Moved folders can only be given back one at a time. An owner who wants to undo the whole move has to repeat the action for each folder, the list file is read and rewritten every time, and a failure halfway leaves some folders returned and others not. Let the owner give back every folder marked as taken over in one step, both for a site and for a given list file. Ordinary folders must stay in the list, the result should say how many went back, and having none to return should be a plain refusal. Giving back a single folder must work as it does today.

The class has two public ways in, GiveBack for a site and GiveBackInFile for a list file, and both take a single id. The header comment sums up the work: check the owner and the location, read the list, and rewrite it without the folder if that folder is there and marked as taken over. Nothing accepts more than one folder, so undoing a whole move means one full round of reading and rewriting per folder.

The repetition is tedious, but the partial outcome matters more. Suppose the list holds A and C marked as taken over and B as an ordinary entry. Today the owner asks for A, then asks for C. If the second request fails because the list cannot be read at that moment, A is already gone from the list while C is still in it, and somebody has to work out where things stopped. A whole move should be undone by a single rewrite, so that the list ends up either as it was or with all marked entries out.

A loop in the caller over the existing method would keep exactly that weakness, since each pass would read and write by itself. It would also make the caller decide which entries are marked, although the Takeover flag is already this class's concern. I therefore want the operation here, next to the single one, working on one reading of the list.

The service chooses between GiveBackInFile, when it has an overriding list file, and GiveBack otherwise. A bulk operation that existed only for sites would not fit that choice, so I add GiveBackAll and GiveBackAllInFile as a matching pair. The existing signatures stay as they are, which means the present calls keep compiling and keep passing the same arguments.

To avoid a second copy of the checks, the bodies of the two existing methods become private methods, RemoveOnSite and RemoveInFile, and all four public methods are thin calls into them. The owner, site and file checks stay in the same order with the same messages, whichever entry point is used. The comment explaining that the owner check is repeated has to move as well. The reason still holds, because the two file methods reach RemoveInFile without passing through RemoveOnSite, but the old wording speaks of GiveBack and of a public method, and neither would be accurate on the private one.

I considered letting a null id mean everything, which would save a parameter. That is a trap: a caller that passes a missing id by mistake would suddenly empty the list of every moved folder. A separate bool named all keeps the two requests apart. GiveBack and GiveBackInFile always pass false, so a null id there still goes down the lookup by id exactly as before, and only the two new methods pass true.

The bulk branch sits right after the check on the read status, so a list that cannot be read is turned away before anything is counted. It counts the entries with Takeover set. If there are none, it returns a failed result saying there are no moved folders to give back, and the file is not touched. I prefer a refusal to a success with a count of zero, because the single operation also treats having nothing suitable to remove as a failure, and a needless rewrite of the list file helps nobody.

Otherwise it calls WriteAtomic once with the entries that are not marked, and hands over Removed and Extra from the same reading so those parts of the list are not lost. For the list with A, B and C, the new call leaves only B and reports "2 folders given back." With only A marked, the text is "1 folder given back." I select by the flag and not by collected ids, so an unmarked entry stays even if it happens to share an id with a marked one; for a bulk action, keeping an ordinary entry is the safer side.

The third argument of the result is a single folder, and no single folder represents a bulk return, so it is null on success too. The count in the message carries the information instead. Any future caller of the bulk methods has to know that a successful result comes without a folder. Exceptions need no new handling, because the branch lives inside the same try block whose failures the header comment says come back as a result with a message.

Tests should pin down the mixed list, checking that B survives and that Removed and Extra are written back unchanged. They should also cover the singular and plural messages, a list without marked entries leaving the file's content alone, and a user who is not the owner being refused by GiveBackAllInFile directly. One more case is worth having: GiveBackInFile with a null id on a list with marked folders must not remove them, since that is the mistake the separate flag exists to prevent.

@@ -1,9 +1,11 @@
 /*
  * Returns a folder that was moved from Resilio by removing its entry from this computer's folder
- * list file. GiveBack refuses anyone who is not the owner and any site that is not a PC, then
- * finds the list file and hands it to GiveBackInFile. GiveBackInFile checks the owner and the
- * file's location again, reads the list, and rewrites it without the folder only when the folder
- * is there and is marked as taken over. Every outcome, including a thrown exception, comes back as
+ * list file, or returns every such folder at once. GiveBack and GiveBackAll refuse anyone who is
+ * not the owner and any site that is not a PC, then find the list file. GiveBackInFile and
+ * GiveBackAllInFile start from a list file that is passed in. All of them check the owner and the
+ * file's location before reading the list. One folder is taken out only when it is there and is
+ * marked as taken over; giving back all takes out every marked folder in a single rewrite, and
+ * needs at least one. Every outcome, including a thrown exception, comes back as
  * a FolderAddResult with a success flag and a message.
  */
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Gives a folder that was moved from Resilio back to it, by taking its entry off the
-    /// folder list on this computer.
+    /// folder list on this computer. All moved folders can also be given back in one go.
     /// </summary>
     public static class FloSyncTakeoverList
     {
@@ -22,6 +24,17 @@
 
         /// <summary>The owner's computer only.</summary>
         public static FolderAddResult GiveBack(FloSyncSite site, string id, bool isOwner)
+        {
+            return RemoveOnSite(site, id, false, isOwner);
+        }
+
+        /// <summary>Every folder marked as taken over. The owner's computer only.</summary>
+        public static FolderAddResult GiveBackAll(FloSyncSite site, bool isOwner)
+        {
+            return RemoveOnSite(site, null, true, isOwner);
+        }
+
+        private static FolderAddResult RemoveOnSite(FloSyncSite site, string? id, bool all, bool isOwner)
         {
             if (!isOwner)
             {
@@ -39,14 +52,26 @@
                 return new FolderAddResult(false, "The company folder for the folder list is not available.", null);
             }
             // The folder the file is checked against is the file's own directory.
-            return GiveBackInFile(file, System.IO.Path.GetDirectoryName(file), id, isOwner);
+            return RemoveInFile(file, System.IO.Path.GetDirectoryName(file), id, all, isOwner);
+        }
+
+        /// <summary>Gives back one folder in the list file that is passed in.</summary>
+        public static FolderAddResult GiveBackInFile(string file, string folder, string id, bool isOwner)
+        {
+            return RemoveInFile(file, folder, id, false, isOwner);
+        }
+
+        /// <summary>Gives back every marked folder in the list file that is passed in.</summary>
+        public static FolderAddResult GiveBackAllInFile(string file, string folder, bool isOwner)
+        {
+            return RemoveInFile(file, folder, null, true, isOwner);
         }
 
         /// <summary>
-        /// This is public, so it repeats the owner check instead of relying on GiveBack having done
-        /// it.
+        /// Public methods lead straight here, so it repeats the owner check instead of relying on
+        /// RemoveOnSite having done it. The id is not looked at when all is set.
         /// </summary>
-        public static FolderAddResult GiveBackInFile(string file, string folder, string id, bool isOwner)
+        private static FolderAddResult RemoveInFile(string file, string folder, string? id, bool all, bool isOwner)
         {
             if (!isOwner)
             {
@@ -64,6 +89,18 @@
                 if (read.Status != FolderListStatus.Ok)
                 {
                     return new FolderAddResult(false, "The folder list could not be read right now. Try again in a minute.", null);
+                }
+                if (all)
+                {
+                    int count = read.Folders.Count(f => f.Takeover);
+                    // With nothing to give back, the file is left as it is.
+                    if (count == 0)
+                    {
+                        return new FolderAddResult(false, "There are no moved folders to give back.", null);
+                    }
+                    // One write takes out all marked entries, so the list is never left half done.
+                    FloSyncFolders.WriteAtomic(file, read.Folders.Where(f => !f.Takeover), read.Removed, read.Extra);
+                    return new FolderAddResult(true, count == 1 ? "1 folder given back." : count + " folders given back.", null);
                 }
                 // The id must match exactly: == on strings is ordinal and case-sensitive.
                 var folder2 = read.Folders.FirstOrDefault(f => f.Id == id);
